Activating the same score marker more than once pushes it further from its slot and tilts it more each time, because the jitter piles up. A repeat activation should put the marker, and the position callers get back, exactly one jitter away from its resting place, so the score row stays tidy.

ActivatePoint takes the marker's current local position and z angle and adds the offsets held in savedPositionOffsets and savedRotationOffsets for that player and slot. That is right the first time, when the marker still sits at its resting place. On any later activation of the same instance the current position already contains the earlier jitter, so the offset goes on top of it. ScoreRow calls this both to redraw existing points and to add a new one, on zones from the same list, so a marker can probably be activated again within its lifetime, for instance when a lost point is earned back.

Take a marker resting at (0, 0) with no tilt and a stored offset of (12, -8) and 25 degrees. The first activation gives (12, -8) and 25. A redraw now gives (24, -16) and 50; with the fix it stays at (12, -8) and 25. If the slot is then given a fresh offset of (-5, 10) and -10 degrees, the present code moves a once-activated marker to (7, 2) and 15 degrees, while the fix lands it on (-5, 10) and -10, which Unity may read back as 350.

I want each instance to remember the jitter it currently carries and move only by the difference between that and the stored one. Subtracting the static table's value instead would not work, since the entry may have been replaced by the time the marker moves and the tables are shared by every instance. Recording a resting position in Awake is the other obvious route, but a parent layout might place the marker after that, and the recorded value would then be stale. With the difference approach the remembered offset starts at zero, so a first activation lands exactly where it does today.

The cancel path skips this block, so it neither moves the marker nor touches the remembered offset. The x and y angles and the z position get a zero change, as before. A test should activate one zone twice with newPoint false and expect the same position and tilt both times, then activate it with newPoint true and expect the resting place plus only the new offset. The Vector3 that ScoreRow keeps from a new point is probably the marker's position, so on a repeat activation it should lose the stacked jitter too.

@@ -44,6 +44,11 @@
     static Vector2[,] savedPositionOffsets = new Vector2[4, 20];
     static ScoreInfo[,] scoreTypes = new ScoreInfo[4, 20];
     static float[,] savedRotationOffsets = new float[4, 20];
+    /// <summary>
+    /// Jitter this marker carries right now; zero until its first activation.
+    /// </summary>
+    Vector2 appliedPositionOffset;
+    float appliedRotationOffset;
     public bool custom;
     /// <summary>
     /// Until activation the marker eases toward scale 2; ActivatePoint sets 1, or 1.4 for the
@@ -136,9 +141,16 @@
                 scoreTypes[playerNum, slot] = type;
             }
 
-            // The offsets are added to the marker's current local position and rotation.
-            point.transform.localPosition = new Vector3(point.transform.localPosition.x + savedPositionOffsets[playerNum, slot].x, point.transform.localPosition.y + savedPositionOffsets[playerNum, slot].y, point.transform.localPosition.z);
-            point.transform.localEulerAngles = new Vector3(point.transform.localEulerAngles.x, point.transform.localEulerAngles.y, point.transform.localEulerAngles.z + savedRotationOffsets[playerNum, slot]);
+            // The marker may still carry jitter from an earlier activation, so it moves only by
+            // the difference and always ends one offset away from its resting place.
+            Vector2 positionOffset = savedPositionOffsets[playerNum, slot];
+            float rotationOffset = savedRotationOffsets[playerNum, slot];
+            Vector2 positionChange = positionOffset - appliedPositionOffset;
+            float rotationChange = rotationOffset - appliedRotationOffset;
+            point.transform.localPosition += new Vector3(positionChange.x, positionChange.y, 0);
+            point.transform.localEulerAngles += new Vector3(0, 0, rotationChange);
+            appliedPositionOffset = positionOffset;
+            appliedRotationOffset = rotationOffset;
             if (type.hatTrick)
             {
                 img.sprite = hattrickSprite;
